Items made of more than one mesh get incomplete HUD icons. The icon is drawn only from the first MeshFilter in the item's hierarchy, so a vehicle item whose wheels, handles or other parts sit on child objects shows just one piece of itself. The icon should show every visible mesh part of the item, each in its own place and with its own material colours. The paint should still land only on the first mesh's paint slot. Single-mesh items must look exactly as they do now. A part that cannot be read should be left out with a warning rather than costing the whole icon.

Today `Get` calls `item.GetComponentInChildren<MeshFilter>()` and treats that one filter as the whole item. It builds a colour lookup from that renderer's `sharedMaterials` and hands `Render` a single `Mesh` plus that lookup. `Render` reads `mesh.vertices` and `mesh.uv`, rotates them by the fixed camera, fits them into the buffer and rasterises `mesh.GetTriangles(submesh)` for each submesh. Every other MeshFilter under the prefab is ignored. Prefabs are often split into a body and separate child objects for moving parts, so the icon ends up as a fragment of the item.

The first decision is which mesh stays in charge. The paint parameters describe one material slot of one mesh, the cache key is built from one mesh name, and the readability warning talks about "its item". I keep the first MeshFilter as the primary part. `GetComponentsInChildren<MeshFilter>()` with the default inactive filter probably walks the hierarchy in the same order as `GetComponentInChildren`, so `filters[0]` is the same filter the code uses now. Its checks stay as they are: no renderer or no mesh still returns null, and an unreadable primary still logs and returns null. Every other filter becomes a secondary part. It keeps its own materials' colours and is never painted.

Next, the space the parts are drawn in. The obvious choice is the item root, but today the primary mesh is rendered in its own local space. If the primary sits on a rotated child, switching to root space would turn every existing icon. So I carry each part into the primary's space instead, using `filter.transform.worldToLocalMatrix * other.transform.localToWorldMatrix`. The primary gets `Matrix4x4.identity`, and `MultiplyPoint3x4` with the identity returns each vertex exactly. Bounds, scale, normals and therefore every pixel of a single-mesh icon stay unchanged.

An example: the primary sits on the root and a wheel child sits at local position (0, 0, 1) with no rotation or scale. The product of the two matrices is then just the child's local matrix, and the wheel's vertex (0, 0, 0) lands at (0, 0, 1) in the primary's frame. The root's own scale cancels out, because the primary's inverse removes it again.

There are two ways to make `Render` draw several meshes. One is to wrap the whole rasteriser in a loop over parts, each with its own vertex, uv and view arrays. That works, but it re-indents a long block and duplicates the bounds pass. The other is to merge the parts into one vertex list up front. Each part's submeshes become triangle groups whose indices are offset by the number of vertices merged before that part. I take the merge. The rotation, the min/max bounds, the fit and the per-triangle body all keep reading `vertices`, `uv` and `view` as they do now. Only the loop header changes, from iterating `mesh.subMeshCount` to iterating the groups, and it deconstructs each group into `triangles`, `submesh` and `colorOf`. The call `colorOf(submesh, uvAt)` therefore still gets the part-local submesh index it expects.

A second example shows the offset. The primary has 24 vertices and the wheel's first triangle is (0, 1, 2). In the merged arrays that triangle becomes (24, 25, 26). `GetTriangles` returns a fresh array, so adding the offset in place does not touch the mesh.

The UV handling needs care. Today a vertex beyond `uv.Length` reads as `Vector2.zero`, which matters for meshes without UVs. With merged arrays, a part without UVs would otherwise shift every later part's UVs. So the merge pads each part's UVs to its own vertex count with zeros. The merged uv array then always matches the vertex count, and each vertex reads the UV it would have read in its own mesh. The existing `a < uv.Length` guards in the triangle loop stay and are harmless.

Fitting now covers the whole item, so adding parts shrinks the drawing. If the primary's longer screen extent is 1.0, the scale is 512 × 0.84 / 1.0 = 430.08 pixels per unit. If a wheel pushes that extent to 1.5, the scale drops to 286.72 and the entire item, wheel included, fits the same 84% box with the same margin for the halo. That is the intended result: the icon frames the whole object, not one piece spilling off the buffer.

Normals are computed from `vertices[b] - vertices[a]` rotated by the camera. Since `vertices` is now the merged array in the primary's frame, each part's normals follow its placement, including any rotation. A mirrored part with negative scale reverses its winding. That does not matter: the normal is flipped to face the viewer anyway, and the barycentric weights divide by the signed area. The depth buffer is shared, so overlapping parts occlude each other correctly.

Colour lookups move into a helper that builds the flat `_BaseColor` table for a renderer and returns the lambda that used to be the local `colorOf`. The body is unchanged, including the grey fallback and the assumption that submesh index equals material slot. The primary gets `ColorsOf(renderer, paintSlot, paint)`. Secondary parts get `Paints.Factory` as their paint, so the existing `paint != Paints.Factory` test keeps them on flat colours. The parts are carried in a small private struct holding the mesh, its matrix and its lookup.

Secondary parts are skipped when they lack a renderer, when their renderer is disabled, or when they have no mesh. Each of these would contribute nothing visible in game. A part whose renderer is disabled on the prefab but enabled at runtime is left out of the icon. That is the conservative reading of the prefab, and it probably covers alternate or hidden models. A non-readable secondary mesh is skipped with a warning that names both meshes. Because the rest of the item still renders and the sprite is then cached, that warning does not repeat the way the primary's does.

The cache keeps its key of primary mesh name, paint slot and paint, and the dictionary keeps its name and type, because the test suite clears it through reflection on the `cache` field. The comment now states that items whose first meshes share a name share icons even if their other parts differ. The texture name is still built from the primary mesh's name, now passed into `Render` as `iconName` to avoid clashing with the texture's own `name` in the initialiser. The file header, the class summary and the `Get` and `Render` docs are updated so none of them still describe a single mesh.

Callers are unaffected. `PaintCanItem`, `VehicleKeysItem` and the plugin all call `ItemIcons.Get(spawnPrefab, paintSlot, paint)` and receive a `Sprite` or null under the same conditions. `ShowInLocalSlots` is untouched. One subtle difference: a malformed triangle index that previously threw and was caught could now point into a later part's vertices. Unity validates indices when meshes are built, so I do not guard against that.

Tests should pin down three things. First, a single-mesh prefab yields exactly the same pixels as before. Second, a prefab with a root mesh and an offset child mesh yields coverage in regions only the child occupies, with the child in its material colour while the root's paint slot shows the paint. Third, a child with a disabled renderer or a non-readable mesh is absent from the icon without making `Get` return null. Clearing `cache` between cases keeps the runs independent.

@@ -1,7 +1,8 @@
 /*
- * Builds HUD icon sprites by rendering an item's mesh on the CPU and caches them by mesh name,
- * paint slot and paint. Get reads the mesh and its material colours and builds a colour lookup
- * that replaces one material slot with a paint sample. It then calls Render, which rotates, fits,
+ * Builds HUD icon sprites by rendering an item's meshes on the CPU and caches them by the first
+ * mesh's name, paint slot and paint. Get gathers every drawable mesh part of the item, placed
+ * relative to the first, and builds one colour lookup per part; only the first part's paint slot
+ * is replaced with a paint sample. It then calls Render, which merges the parts, rotates, fits,
  * rasterises with a depth buffer, downsamples and adds a dark halo before uploading a texture.
  * ShowInLocalSlots pushes a finished sprite into the local player's inventory slot images. Failed
  * or null renders are not cached, so they are retried on the next call.
@@ -14,10 +15,11 @@
 /// <summary>
 /// The little picture that stands for an item in the HUD slots.
 ///
-/// The icon is rendered in software from the item's own mesh and its paint, shaded by a fixed
-/// light, on a dark backing that follows the item's outline.
+/// The icon is rendered in software from all of the item's meshes, with its paint on the first
+/// one, shaded by a fixed light, on a dark backing that follows the item's outline.
 ///
-/// Needs isReadable on the mesh; an item whose mesh is not readable keeps its default icon.
+/// Needs isReadable on the first mesh; an item whose first mesh is not readable keeps its default
+/// icon. Any other mesh that is not readable is left out of the picture.
 /// </summary>
 internal static class ItemIcons
 {
@@ -31,7 +33,8 @@
     private const int Supersample = 2;
 
     /// <summary>
-    /// Keyed by mesh name rather than by instance, so meshes that share a name share icons.
+    /// Keyed by the first mesh's name rather than by instance, so items whose first meshes share
+    /// a name share icons, even if their other parts differ.
     /// </summary>
     private static readonly Dictionary<string, Sprite> cache = new();
 
@@ -39,14 +42,18 @@
     private static readonly Vector3 LightDirection = new Vector3(-0.45f, 0.75f, -0.5f).normalized;
 
     /// <summary>
-    /// The item's icon: its mesh, painted with one of its paints, drawn from a fixed angle.
-    /// </summary>
-    /// <param name="paintSlot">The mesh's material slot the paint lands on.</param>
+    /// The item's icon: all of its meshes, the first painted with one of its paints, drawn from a
+    /// fixed angle.
+    /// </summary>
+    /// <param name="paintSlot">The first mesh's material slot the paint lands on.</param>
     /// <param name="paint">0 for the item as it was made, otherwise the paint to sample.</param>
     public static Sprite Get(GameObject item, int paintSlot, int paint)
     {
-        // Uses the first MeshFilter found, and the renderer must sit on that same object.
-        var filter = item.GetComponentInChildren<MeshFilter>();
+        // The first MeshFilter found is the primary part: it takes the paint, names the cache
+        // entry and sets the space the other parts are placed in. Its renderer must sit on that
+        // same object, or the item gets no icon.
+        var filters = item.GetComponentsInChildren<MeshFilter>();
+        var filter = filters.Length > 0 ? filters[0] : null;
         var renderer = filter != null ? filter.GetComponent<MeshRenderer>() : null;
         if (filter == null || renderer == null || filter.sharedMesh == null) return null;
 
@@ -63,6 +70,62 @@
             return null;
         }
 
+        // Only the primary part takes the paint; every other part keeps its materials' colours.
+        var parts = new List<Part> { new(mesh, Matrix4x4.identity, ColorsOf(renderer, paintSlot, paint)) };
+        // Each part is carried from its own space into the primary's: up to the world, then down
+        // through the primary's transform. The primary itself stays exactly where it is.
+        var toPrimary = filter.transform.worldToLocalMatrix;
+        for (var i = 1; i < filters.Length; i++)
+        {
+            var other = filters[i];
+            var otherRenderer = other.GetComponent<MeshRenderer>();
+            // A part with no renderer, a disabled renderer or no mesh is not drawn in game either.
+            if (otherRenderer == null || !otherRenderer.enabled || other.sharedMesh == null) continue;
+            if (!other.sharedMesh.isReadable)
+            {
+                Plugin.Logger.LogWarning($"Mesh {other.sharedMesh.name} is not readable; it is left out of the icon of {mesh.name}.");
+                continue;
+            }
+
+            parts.Add(new Part(other.sharedMesh, toPrimary * other.transform.localToWorldMatrix, ColorsOf(otherRenderer, paintSlot, Paints.Factory)));
+        }
+
+        try
+        {
+            var sprite = Render(parts, mesh.name);
+            if (sprite != null) cache[key] = sprite;
+            return sprite;
+        }
+        catch (System.Exception error)
+        {
+            Plugin.Logger.LogWarning($"Could not draw the icon of {mesh.name}: {error}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// One mesh of the item, placed in the primary part's space and coloured by its own materials.
+    /// </summary>
+    private readonly struct Part
+    {
+        public readonly Mesh Mesh;
+        public readonly Matrix4x4 ToPrimary;
+        public readonly System.Func<int, Vector2, Color> ColorOf;
+
+        public Part(Mesh mesh, Matrix4x4 toPrimary, System.Func<int, Vector2, Color> colorOf)
+        {
+            Mesh = mesh;
+            ToPrimary = toPrimary;
+            ColorOf = colorOf;
+        }
+    }
+
+    /// <summary>
+    /// The colour lookup of one part: its paint slot samples the paint by UV, every other slot is
+    /// its material's flat colour.
+    /// </summary>
+    private static System.Func<int, Vector2, Color> ColorsOf(MeshRenderer renderer, int paintSlot, int paint)
+    {
         var materials = renderer.sharedMaterials;
         var baseColors = new Color[materials.Length];
         for (var i = 0; i < materials.Length; i++)
@@ -71,36 +134,50 @@
             baseColors[i] = material != null && material.HasProperty("_BaseColor") ? material.GetColor("_BaseColor") : Color.grey;
         }
 
-        Color colorOf(int submesh, Vector2 uv)
+        return (submesh, uv) =>
         {
             // Assumes submesh index equals material slot index. Only the painted slot samples by
             // UV, and every other slot is flat colour.
             if (submesh == paintSlot && paint != Paints.Factory) return Paints.Sample(paint, uv);
             return submesh < baseColors.Length ? baseColors[submesh] : Color.grey;
-        }
-
-        try
-        {
-            var sprite = Render(mesh, colorOf);
-            if (sprite != null) cache[key] = sprite;
-            return sprite;
-        }
-        catch (System.Exception error)
-        {
-            Plugin.Logger.LogWarning($"Could not draw the icon of {mesh.name}: {error}");
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Rasterises a mesh from a fixed camera angle: triangles depth buffered and shaded by their
-    /// normal, downsampled from a supersampled buffer, then laid over a dark backing that spreads
-    /// only a few pixels beyond the item's coverage.
-    /// </summary>
-    private static Sprite Render(Mesh mesh, System.Func<int, Vector2, Color> colorOf)
-    {
-        var vertices = mesh.vertices;
-        var uv = mesh.uv;
+        };
+    }
+
+    /// <summary>
+    /// Rasterises the item's parts from a fixed camera angle: triangles depth buffered and shaded
+    /// by their normal, downsampled from a supersampled buffer, then laid over a dark backing that
+    /// spreads only a few pixels beyond the item's coverage.
+    /// </summary>
+    private static Sprite Render(List<Part> parts, string iconName)
+    {
+        // Merges every part into one vertex list in the primary part's space. Each part's
+        // submeshes become triangle groups whose indices are offset past the earlier parts.
+        var merged = new List<Vector3>();
+        var mergedUv = new List<Vector2>();
+        var groups = new List<(int[] Triangles, int Submesh, System.Func<int, Vector2, Color> ColorOf)>();
+        foreach (var part in parts)
+        {
+            var offset = merged.Count;
+            var partVertices = part.Mesh.vertices;
+            var partUv = part.Mesh.uv;
+            for (var i = 0; i < partVertices.Length; i++)
+            {
+                merged.Add(part.ToPrimary.MultiplyPoint3x4(partVertices[i]));
+                // A missing UV reads as zero, as it would in the part's own mesh.
+                mergedUv.Add(i < partUv.Length ? partUv[i] : Vector2.zero);
+            }
+
+            for (var submesh = 0; submesh < part.Mesh.subMeshCount; submesh++)
+            {
+                // GetTriangles returns a copy, so offsetting it leaves the mesh untouched.
+                var triangles = part.Mesh.GetTriangles(submesh);
+                for (var t = 0; t < triangles.Length; t++) triangles[t] += offset;
+                groups.Add((triangles, submesh, part.ColorOf));
+            }
+        }
+
+        var vertices = merged.ToArray();
+        var uv = mergedUv.ToArray();
         if (vertices.Length == 0) return null;
 
         // Yaw of 45° about Y applied first, then a pitch of -50° about X, giving an elevated
@@ -138,9 +215,9 @@
         var depth = new float[W * W];
         for (var i = 0; i < depth.Length; i++) depth[i] = float.MaxValue;
 
-        for (var submesh = 0; submesh < mesh.subMeshCount; submesh++)
-        {
-            var triangles = mesh.GetTriangles(submesh);
+        // Submesh stays the index within its own part, which is what that part's lookup expects.
+        foreach (var (triangles, submesh, colorOf) in groups)
+        {
             // The t + 2 bound drops a trailing incomplete triple.
             for (var t = 0; t + 2 < triangles.Length; t += 3)
             {
@@ -261,7 +338,7 @@
 
         var texture = new Texture2D(Size, Size, TextureFormat.RGBA32, false, false)
         {
-            name = "LethalBikesAndCartsIcon_" + mesh.name,
+            name = "LethalBikesAndCartsIcon_" + iconName,
             wrapMode = TextureWrapMode.Clamp,
             filterMode = FilterMode.Bilinear,
         };
